CreateTrigger turns flawed date-time schedules into triggers that are quietly wrong. An unreadable start string gives a trigger at midnight of DateTime.MinValue. A weekly list that names no day gives a weekly trigger with no days, and a month list that names no month does the same for monthly triggers. A day of month of 0 or 40, a zero day or week interval, or an end date before the start all pass through unchecked. Such a schedule should be refused: log a reason that names the bad value and return no trigger, so a broken schedule is visible rather than never firing or firing at odd times. Valid schedules must come out exactly as they do today.

For a date-time schedule, CreateTrigger parses StartDateTime and EndDate with TryParseExact and the fixed format "ddd-dd-MMM-yyyy HH:mm:ss". It ignores both return values, and its own comment says so: a failed parse leaves startDate at DateTime.MinValue. Each repeat type is then built from whatever came out. Weekly takes ParseDaysOfWeek(WeekDays). Monthly wraps MonthlyDayOfMonth in an array and takes ParseMonthsOfYear(MonthsOfYear). MonthlyDOW casts MonthlyDayOfWeek straight to DaysOfTheWeek. Finally, if HasEndDate is true, the end date is copied without a check.

Nothing along that path asks whether the result can ever fire. The two parse helpers return 0 when no full name is found, for example "Mon,Fri" or a null string. That zero goes straight into the trigger constructors. A trigger built on these values is accepted by the caller and added to its trigger list, and nothing in the log says why it never runs.

Take a daily schedule with StartDateTime "Mon-07-Jan-2030 09:30:00". It parses, because 7 January 2030 is a Monday, and gives a DailyTrigger at 9:30 that begins on that day. Now write the same schedule as "2030-01-07 09:30". Today that gives a DailyTrigger at hour 0 minute 0 with BeginDate DateTime.MinValue.Date, and no log line. After the change it gives null, plus one error under the watcher module saying the start date '2030-01-07 09:30' does not match the schedule date format.

A weekly schedule with WeekDays "Mon,Fri" gives a WeeklyTrigger whose day set is 0 today. After the change it is refused with a message quoting "Mon,Fri".

I could push the checks into each case of the inner switch, next to the constructor call. But every type needs the start date, and the end-date check applies to all of them. Spreading them out would repeat the start and end checks five times and mix validation into the construction code. I prefer one private method that takes the schedule, the two parse flags and the two dates, and returns the text of the first problem or null.

CreateTrigger calls it right after parsing. If there is a problem it logs through Logger.Write with the same StackFrame method-name pattern the file already uses, so the entry still carries CreateTrigger's name. Then it returns null. That return happens before the clamp that writes RepeatInterval back into the caller's schedule. A refused schedule is therefore never modified, and I want the code to keep that order.

Returning a string instead of throwing fits the file's style. Every method here catches and logs, and callers already cope with a null trigger for unhandled kinds. Throwing would only end up in the same catch block, with a less specific message.

Because the format string is needed twice, I give it a constant and a small helper that wraps TryParseExact. The format and the culture stay exactly as they are, so stored strings that parse today still parse. The end string is still parsed every time. Its result is only checked, and only used, when HasEndDate is true, as before. TryParseExact returns false for a null string rather than throwing, so a null EndDate with HasEndDate false still passes.

The checks per type are as follows. Every type needs a parsed start, because every trigger takes its hour and minute from it. With HasEndDate set, the end must parse and must not be earlier than the start. An equal end is allowed, since a run-once schedule may reasonably end at its own start. Daily needs DaysInterval of at least 1, and Weekly needs WeeksInterval of at least 1 and at least one named day. Monthly needs MonthlyDayOfMonth between 1 and 31 and at least one month. MonthlyDOW needs a day-of-week value that is not 0 and has no bits outside the seven day flags, plus at least one month.

For the day-of-week test I define a constant that ORs all seven DaysOfTheWeek members. A value is valid when it is non-zero and ANDing it with the complement of that constant gives 0. Enum.IsDefined would reject a combination of days, and the migration code stores ParseDaysOfWeek's result there, which can be a combination.

I leave MonthlyWeekOfMonth alone. I cannot tell from here which WhichWeek values are legal, and a guess could refuse valid stored schedules. RunOnce only needs the start and end checks.

An unhandled repeat type passes validation, and the inner switch still builds nothing for it. That return is null as before. The only difference is that a bad start string, or a bad or earlier end when HasEndDate is true, for such a type now also produces a log entry. A null DateTimeScheduleInfo still throws when StartDateTime is read, before validation runs, so it is still caught and logged as it is today.

For a null WeekDays or MonthsOfYear, the parse helper logs its own exception and returns 0. The validator then refuses the schedule. So there are two log lines instead of one, and null instead of an empty trigger. On the weekly path ParseDaysOfWeek now runs twice, once in validation and once for the constructor. That is cheap, and it keeps the constructor call unchanged.

Several comments need updating. The file header and the CreateTrigger summary have to describe the refusal. The old comment explaining that a failed parse is unreported becomes false and has to go. The MonthlyDOW comment can note that the day value has been checked. The ParseDaysOfWeek and ParseMonthsOfYear summaries can say that a 0 result makes CreateTrigger refuse the schedule. ParseDaysOfWeek stays public with the same behaviour, since the migration code calls it.

Callers see one difference: CreateTrigger returns null for schedules it used to turn into useless triggers. Code that adds the result to a list already receives null for unknown kinds, so this is not a new kind of result. Whether the test fixture's stored schedules all carry a DaysInterval of at least 1 and valid dates still has to be checked. They probably do, since the tests cast the result and read its fields.

Tests should pin down several cases. An unparseable start returns null. HasEndDate with an end before the start returns null. HasEndDate false with an empty EndDate still returns a trigger. Weekly with "Mon,Fri" returns null, and Weekly with "Monday,Friday" still returns a WeeklyTrigger. Monthly days 0 and 32 are refused while 31 is accepted. MonthlyDOW with a day value of 0 is refused. Finally, a refused schedule whose RepeatInterval exceeds RepeatDuration keeps its original interval, which shows that validation ran before the write-back.

@@ -3,9 +3,11 @@
  * task definitions. CreateTrigger branches on the schedule kind. For date-time schedules it parses
  * the start and end strings with one fixed format and picks a trigger class for each repeat type,
  * using ParseDaysOfWeek and ParseMonthsOfYear to turn name lists into flag sets. For system
- * schedules it picks an event trigger that begins today. Each method catches any exception, logs
- * it under the watcher module with its own method name, and returns whatever it had built up to
- * that point.
+ * schedules it picks an event trigger that begins today. A date-time schedule is checked first:
+ * one that cannot describe a real run (an unreadable start, an unreadable or earlier end, no days
+ * or months, a day of month outside 1 to 31, or an interval below one) is logged with its reason
+ * and yields no trigger. Each method catches any exception, logs it under the watcher module with
+ * its own method name, and returns whatever it had built up to that point.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,14 @@
     internal class ScheduleConverter
     {
         /// <summary>
-        /// Returns null for a null schedule or an unhandled kind or type. If an exception is
+        /// The one format of stored start and end strings: an abbreviated day name, the day, an
+        /// abbreviated month name, a four-digit year and a 24-hour time.
+        /// </summary>
+        private const string ScheduleDateFormat = "ddd-dd-MMM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Returns null for a null schedule, an unhandled kind or type, or a date-time schedule
+        /// that fails validation; each refusal is logged with its reason. If an exception is
         /// logged, it returns the trigger as far as it was built, which may be null or partly set.
         /// </summary>
         public static Trigger CreateTrigger(TaskStructure.ScheduleInfo schedule)
@@ -31,6 +40,8 @@
             try
             {
                 DateTime startDate, endDate;
+                bool startParsed, endParsed;
+                string problem;
                 TaskStructure.DateTimeScheduleInfo dateTimeInfo;
                 RunOnceTrigger onceTrigger;
                 TaskStructure.SystemScheduleInfo systemInfo;
@@ -38,15 +49,20 @@
                 {
                     case TaskStructure.ScheduleInfo.SchType.DateTime:
                         dateTimeInfo = schedule.DateTimeScheduleInfo;
-                        // A failed parse is not reported: it leaves startDate at
-                        // DateTime.MinValue, so a bad string gives a trigger at midnight of that
-                        // minimum date. The format is an abbreviated day name, the day, an
-                        // abbreviated month name, a four-digit year and a 24-hour time, with names
-                        // read through Routines.SchCultureInfo.
-                        DateTime.TryParseExact(dateTimeInfo.StartDateTime, "ddd-dd-MMM-yyyy HH:mm:ss", Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out startDate);
+                        // Both strings are read in ScheduleDateFormat, with names read through
+                        // Routines.SchCultureInfo.
+                        startParsed = TryParseScheduleDate(dateTimeInfo.StartDateTime, out startDate);
                         // The end string is parsed even when there is no end date; the result is
-                        // only used when HasEndDate is true below.
-                        DateTime.TryParseExact(dateTimeInfo.EndDate, "ddd-dd-MMM-yyyy HH:mm:ss", Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out endDate);
+                        // only checked and used when HasEndDate is true.
+                        endParsed = TryParseScheduleDate(dateTimeInfo.EndDate, out endDate);
+                        // A schedule that cannot describe a real run is logged and yields no
+                        // trigger, before anything is written back into the caller's schedule.
+                        problem = ValidateDateTimeSchedule(dateTimeInfo, startParsed, startDate, endParsed, endDate);
+                        if (problem != null)
+                        {
+                            Logger.Write(SchedulerModules.WATCHER, SchedulerLogTypes.Error, (new System.Diagnostics.StackFrame()).GetMethod().Name, problem);
+                            return null;
+                        }
                         switch (dateTimeInfo.Type)
                         {
                             case TaskStructure.ScheduleInfo.DateTimeSchType.RunOnce:
@@ -74,7 +90,8 @@
                                 break;
                             case TaskStructure.ScheduleInfo.DateTimeSchType.MonthlyDOW:
                                 // Both integers are cast straight to enums, so the stored values
-                                // must equal the enum members' numeric values.
+                                // must equal the enum members' numeric values. The day-of-week
+                                // value has already been checked to hold only day flags.
                                 trigger = new MonthlyDOWTrigger((short)startDate.Hour, (short)startDate.Minute, (DaysOfTheWeek)dateTimeInfo.MonthlyDayOfWeek, (WhichWeek)dateTimeInfo.MonthlyWeekOfMonth, ParseMonthsOfYear(dateTimeInfo.MonthsOfYear));
                                 break;
                             default:
@@ -137,6 +154,66 @@
         }
 
         /// <summary>
+        /// Parses a stored start or end string in ScheduleDateFormat. On failure, including a null
+        /// string, it returns false and leaves value at DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseScheduleDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, ScheduleDateFormat, Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns a description of the first thing that keeps a date-time schedule from running,
+        /// or null when it can be turned into a trigger. The start must parse for every repeat type
+        /// because each trigger takes its hour and minute from it; the end is checked only when
+        /// HasEndDate is true, and may equal the start but not precede it. For example, a weekly
+        /// schedule whose WeekDays names no full day name, or a monthly one on day 0 or 32, is
+        /// refused. An unhandled repeat type passes, since CreateTrigger builds nothing for it.
+        /// </summary>
+        private static string ValidateDateTimeSchedule(TaskStructure.DateTimeScheduleInfo dateTimeInfo, bool startParsed, DateTime startDate, bool endParsed, DateTime endDate)
+        {
+            DaysOfTheWeek dayOfWeek;
+            if (!startParsed)
+                return "Start date '" + dateTimeInfo.StartDateTime + "' does not match the schedule date format.";
+            if (dateTimeInfo.HasEndDate)
+            {
+                if (!endParsed)
+                    return "End date '" + dateTimeInfo.EndDate + "' does not match the schedule date format.";
+                if (endDate < startDate)
+                    return "End date '" + dateTimeInfo.EndDate + "' is earlier than start date '" + dateTimeInfo.StartDateTime + "'.";
+            }
+            switch (dateTimeInfo.Type)
+            {
+                case TaskStructure.ScheduleInfo.DateTimeSchType.Daily:
+                    if (dateTimeInfo.DaysInterval < 1)
+                        return "Daily interval " + dateTimeInfo.DaysInterval + " is less than one day.";
+                    break;
+                case TaskStructure.ScheduleInfo.DateTimeSchType.Weekly:
+                    if (dateTimeInfo.WeeksInterval < 1)
+                        return "Weekly interval " + dateTimeInfo.WeeksInterval + " is less than one week.";
+                    if (ParseDaysOfWeek(dateTimeInfo.WeekDays) == 0)
+                        return "Week days '" + dateTimeInfo.WeekDays + "' name no day of the week.";
+                    break;
+                case TaskStructure.ScheduleInfo.DateTimeSchType.Monthly:
+                    if (dateTimeInfo.MonthlyDayOfMonth < 1 || dateTimeInfo.MonthlyDayOfMonth > 31)
+                        return "Day of month " + dateTimeInfo.MonthlyDayOfMonth + " is outside 1 to 31.";
+                    if (ParseMonthsOfYear(dateTimeInfo.MonthsOfYear) == 0)
+                        return "Months '" + dateTimeInfo.MonthsOfYear + "' name no month of the year.";
+                    break;
+                case TaskStructure.ScheduleInfo.DateTimeSchType.MonthlyDOW:
+                    dayOfWeek = (DaysOfTheWeek)dateTimeInfo.MonthlyDayOfWeek;
+                    if (dayOfWeek == 0 || (dayOfWeek & ~AllDaysOfWeek) != 0)
+                        return "Day of week value " + dateTimeInfo.MonthlyDayOfWeek + " names no valid day of the week.";
+                    if (ParseMonthsOfYear(dateTimeInfo.MonthsOfYear) == 0)
+                        return "Months '" + dateTimeInfo.MonthsOfYear + "' name no month of the year.";
+                    break;
+                default:
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always returns a ScheduleInfo, even after a logged exception. For example, a null
         /// TargetPath throws at the Replace call, leaving Type and the later fields unset.
         /// </summary>
@@ -197,10 +274,17 @@
         }
 
         /// <summary>
+        /// Every flag ParseDaysOfWeek can produce; a day-of-week value with any other bit set names
+        /// no real day.
+        /// </summary>
+        private const DaysOfTheWeek AllDaysOfWeek = DaysOfTheWeek.Monday | DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday | DaysOfTheWeek.Thursday | DaysOfTheWeek.Friday | DaysOfTheWeek.Saturday | DaysOfTheWeek.Sunday;
+
+        /// <summary>
         /// Matches each day name as a case-sensitive substring and ORs its flag in. For example,
-        /// "Monday,Friday" gives Monday | Friday, and a string with no names gives 0. A null string
-        /// throws inside the try, so it is logged and 0 is returned. The first test assigns rather
-        /// than ORs, which is equal because result starts at 0.
+        /// "Monday,Friday" gives Monday | Friday, and a string with no names, such as "Mon,Fri",
+        /// gives 0, for which CreateTrigger refuses a weekly schedule. A null string throws inside
+        /// the try, so it is logged and 0 is returned. The first test assigns rather than ORs,
+        /// which is equal because result starts at 0.
         /// </summary>
         public static DaysOfTheWeek ParseDaysOfWeek(string days)
         {
@@ -224,7 +308,8 @@
 
         /// <summary>
         /// Works the same way as ParseDaysOfWeek for the twelve month names: for example, "January
-        /// March" gives January | March. Null or empty input ends as 0.
+        /// March" gives January | March. Null or empty input ends as 0, for which CreateTrigger
+        /// refuses a Monthly or MonthlyDOW schedule.
         /// </summary>
         private static MonthsOfTheYear ParseMonthsOfYear(string months)
         {
